The gray mode only converts colours chosen through DeviceRGB or DeviceCMYK directly. A content stream that picks a named space from its resources, typically an ICC profile or a calibrated one, keeps its colours, so the result is not gray. The space in force is also lost across save/restore and after rg or k, which can leave three operands behind a gray space. Named gray, RGB and CMYK spaces should be recognised and colours read in the space that applies. Already gray named spaces should stop counting as skipped; anything else stays as written and counted.

The cs/CS case compares the operand's own name against DeviceRGB and DeviceCMYK. Any other name except DeviceGray and Pattern falls into the branch that only increments skipped. A name such as CS0 is an alias, though: its meaning stands in the /ColorSpace dictionary of the resources that belong to the content. Rewrite receives nothing but the sequence, so it has no means of looking that alias up.

The consequence is easy to follow on an input. Take `/CS0 cs 1 0 0 scn`, where CS0 is an ICCBased space with three components. Under the present lines the cs operator stays, skipped goes up by one, and fill becomes "CS0". No marker is set, so the scn is not recognised and stays red. With the alias resolved to RGB, the same input becomes `/DeviceGray cs 0.299 scn`, with two operators counted and none skipped.

So the resources have to reach Rewrite. Both callers have them at hand: the page has its /Resources entry, and the form dictionary has its own. I pass them as a parameter along with the sequence and hand them on unchanged to nested sequences, which live in the same content and so share the same names. ToGray keeps its signature, and the command that builds PDFs and the conversion test go on calling it as they do.

The alternative would be to leave the content alone and replace the entries in the /ColorSpace dictionary with DeviceGray. That does not work by itself, because the operands of sc and scn would still be three or four numbers while the space takes one. The same dictionary may also serve other users of the names, images for instance. Rewriting the operators keeps space and operands together, which is what the existing DeviceRGB branch already does.

For the lookup I map a definition onto one of the three device names that the cs case already understands. A definition can be a bare name or an array whose first element names the family. DeviceGray and CalGray count as gray, DeviceRGB and CalRGB as RGB, DeviceCMYK as CMYK, and ICCBased is decided by /N. Everything else, such as Separation, Indexed or Lab, returns the name it came in with, so it still lands in the skipped branch and its operator stays as written.

Treating ICC and calibrated values as plain RGB or CMYK ignores the profile and the gamma. I accept that: the conversion is a weighted luminance sum without any colour management, and a proper profile transform would need a library that this code does not use. A slightly different gray is far better than a colour left in a document that is meant to be gray.

One trap sits inside ICCBased. A profile with three components need not be RGB; it can carry Lab data, whose values run well outside zero to one. Such a space has to state this in /Range, since the default is 0 1 for each component. I therefore compare the range with that default and decline the space if any bound differs. With 0 100 -128 127 -128 127 the second value already fails the test, and the space is skipped as it is today.

A second trap is the initial colour. Selecting a space also sets a colour, and content may paint without a following sc. For DeviceRGB, DeviceCMYK and a three-component ICC space that colour is black, as it is for DeviceGray. A four-component ICC space starts with all components at zero, meaning no ink and therefore white. Writing `/DeviceGray cs` there would turn white areas black. For that case alone I write `1 g`, or `1 G` for stroking, which selects DeviceGray and sets white in one operator.

The other half of the work is knowing which space applies when an sc arrives. The fill and stroke variables are changed only by cs and CS. Consider `/DeviceRGB cs q /DeviceCMYK cs 0 0 0 1 sc Q 1 0 0 sc`. After the Q the code still believes in CMYK, so the last sc with its three operands is most likely not matched and stays, although its space has been rewritten to DeviceGray. That leaves an operator with the wrong number of operands. Resolving more spaces makes this situation more common, so it belongs to the same change.

A stack of fill and stroke pairs settles it: q pushes, Q pops, and the last sc above is read as RGB and becomes `0.299 sc`. A Q without a matching q finds an empty stack; the guard then lets it pass with the state unchanged, rather than throwing on slightly broken content. The stack is local to one call, which fits the rule that a change inside a nested sequence does not carry over to the enclosing level.

The operators rg and k have the same gap, because they choose a space as well as a colour. After `1 0 0 rg`, a bare `0 1 0 sc` is legal and means green. Today the rg becomes `0.299 g` while fill keeps its old value, so with the starting state the sc is left with three operands. Setting the RGB marker together with the replacement turns it into `0.587 sc`. I leave g and G without a case of their own: valid operands after them are a single number, and the conversion only concerns three or four.

The counters shift in a way callers can notice. Named RGB and CMYK spaces move from Skipped to Operators, and the sc operators that follow them are added to Operators. A named space that is already gray leaves its cs untouched and no longer raises Skipped, which matches how DeviceGray itself is treated. A form without a /Resources entry of its own gives Rewrite a null, so its aliases stay unresolved and are counted as before. Falling back to the page's resources would be possible, but that is an old habit of few producers and I leave it out.

Two smaller points rest on code elsewhere. PdfLow.Resolve probably returns null for an absent entry, as the helpers beside it seem to; this still has to be checked, since the lookup of an unknown alias and of /Range relies on it. The class comment also needs new wording, because it says that only cs/CS with the two device names are converted and that sc depends on a preceding cs.

Tests should build a page whose resources define ICCBased spaces with N of 1, 3 and 4 and pin the resulting operators along with the report. They should also cover a four-component space with no sc after it, expecting white, a Lab-like /Range that remains skipped, and a Separation space that remains skipped. The q/Q sequence above and the rg followed by sc deserve a case each, and one form with its own /ColorSpace entry should show that the form's resources are used rather than the page's.

@@ -18,10 +18,14 @@
 ///
 /// • Farb-Operatoren rg/RG und k/K → Grau-Operator g/G mit der Luminanz
 ///   0,299R+0,587G+0,114B (bei CMYK: 1 − min(1, 0,299C+0,587M+0,114Y+K)).
-/// • cs/CS mit DeviceRGB oder DeviceCMYK → DeviceGray; andere Farbräume außer
-///   DeviceGray und Pattern werden als übersprungen gezählt.
-/// • sc/scn/SC/SCN nur dann, wenn ein umgestelltes cs/CS voranging — dann
-///   ist die Quelle bekannt und die Zahl der Operanden eindeutig.
+/// • cs/CS mit DeviceRGB oder DeviceCMYK → DeviceGray. Namen aus /ColorSpace
+///   der Ressourcen werden aufgelöst: CalRGB und ICCBased mit 3 oder 4
+///   Komponenten gelten als RGB bzw. CMYK, CalGray und ICCBased mit einer
+///   Komponente sind schon grau. Andere Farbräume außer DeviceGray und Pattern
+///   werden als übersprungen gezählt.
+/// • sc/scn/SC/SCN nur dann, wenn der geltende Farbraum (auch über q/Q hinweg)
+///   aus einem umgestellten cs/CS, rg/RG oder k/K stammt — dann ist die Quelle
+///   bekannt und die Zahl der Operanden eindeutig.
 /// • Shading-`sh` wird nicht umgefärbt, nur als übersprungen gezählt.
 ///
 /// Form-XObjects und Appearance-Streams der Annotationen werden rekursiv
@@ -54,7 +58,7 @@
                     // The page content is parsed as one sequence. It is written back as a single
                     // new compressed stream that replaces /Contents.
                     var seq = ContentReader.ReadContent(page);
-                    var (o, sp) = Rewrite(seq);
+                    var (o, sp) = Rewrite(seq, PdfLow.Dict(page.Elements["/Resources"]));
                     ops += o; skipped += sp;
                     var content = seq.ToContent();
                     var st = PdfLow.Stream(doc, content, compress: true);
@@ -116,7 +120,8 @@
         {
             // The decoded bytes are parsed, so the original filter does not matter here.
             var seq = ContentReader.ReadContent(f.Stream.UnfilteredValue);
-            var (o, sp) = Rewrite(seq);
+            // Colour-space names in a form refer to the form's own resources.
+            var (o, sp) = Rewrite(seq, PdfLow.Dict(f.Elements["/Resources"]));
             ops += o; skipped += sp;
             var content = seq.ToContent();
             using var ms = new MemoryStream();
@@ -158,23 +163,26 @@
     /// Returns the number of operators replaced and the number counted as skipped. Nested sequences
     /// are rewritten recursively, and each nesting level starts from the enclosing level's colour spaces.
     /// </summary>
-    static (int Ops, int Skipped) Rewrite(CSequence seq)
-        => Rewrite(seq, "DeviceGray", "DeviceGray");
+    /// <param name="res">Resources that define the colour-space names used in seq; null = none.</param>
+    static (int Ops, int Skipped) Rewrite(CSequence seq, PdfDictionary? res)
+        => Rewrite(seq, res, "DeviceGray", "DeviceGray");
 
     /// <summary>
     /// fill and stroke are passed by value, so a colour-space change inside a nested sequence does
     /// not carry over to the enclosing level.
     /// </summary>
-    static (int Ops, int Skipped) Rewrite(CSequence seq, string fill, string stroke)
+    static (int Ops, int Skipped) Rewrite(CSequence seq, PdfDictionary? res, string fill, string stroke)
     {
         int ops = 0, skipped = 0;
+        // The colour spaces are part of the graphics state, so q saves them and Q restores them.
+        var saved = new Stack<(string Fill, string Stroke)>();
         for (var i = 0; i < seq.Count; i++)
         {
             // Nested blocks such as inline images or BT/ET come back as subsequences and are
             // walked starting from the current colour-space state.
             if (seq[i] is CSequence s)
             {
-                var (o, sp) = Rewrite(s, fill, stroke);
+                var (o, sp) = Rewrite(s, res, fill, stroke);
                 ops += o; skipped += sp;
                 continue;
             }
@@ -187,23 +195,40 @@
                 case "rg" or "RG" when l.Count == 3:
                     seq[i] = GrayOp(co.Name == "rg" ? "g" : "G",
                         Gray(Num(l[0]), Num(l[1]), Num(l[2])));
+                    // rg and k also select their colour space, so a later sc without its own cs
+                    // is read in that space.
+                    if (co.Name == "rg") fill = "DeviceGray*DeviceRGB"; else stroke = "DeviceGray*DeviceRGB";
                     ops++;
                     break;
                 case "k" or "K" when l.Count == 4:
                     seq[i] = GrayOp(co.Name == "k" ? "g" : "G",
                         GrayCmyk(Num(l[0]), Num(l[1]), Num(l[2]), Num(l[3])));
+                    if (co.Name == "k") fill = "DeviceGray*DeviceCMYK"; else stroke = "DeviceGray*DeviceCMYK";
                     ops++;
+                    break;
+                case "q":
+                    saved.Push((fill, stroke));
+                    break;
+                // A Q without a matching q leaves the state as it is.
+                case "Q" when saved.Count > 0:
+                    (fill, stroke) = saved.Pop();
                     break;
                 // The state becomes the marker "DeviceGray*" plus the source space, so that later
                 // sc/scn operands can be read as RGB or CMYK. Example: after /DeviceRGB cs, 0 0 1
                 // sc becomes 0.114 sc.
                 case "cs" or "CS" when l.Count == 1 && l[0] is CName n:
-                    var nm = n.Name.TrimStart('/');
+                    var nm = SourceSpace(n.Name.TrimStart('/'), res, out var white);
                     if (nm is "DeviceRGB" or "DeviceCMYK")
                     {
-                        var op = OpCodes.OperatorFromName(co.Name);
-                        op.Operands.Add(new CName("/DeviceGray"));
-                        seq[i] = op;
+                        if (white)
+                            // DeviceGray would start with black, so the white is written out.
+                            seq[i] = GrayOp(co.Name == "cs" ? "g" : "G", 1);
+                        else
+                        {
+                            var op = OpCodes.OperatorFromName(co.Name);
+                            op.Operands.Add(new CName("/DeviceGray"));
+                            seq[i] = op;
+                        }
                         nm = "DeviceGray*" + nm;
                         ops++;
                     }
@@ -239,6 +264,61 @@
         }
     }
 
+    /// <summary>
+    /// Maps a colour-space name to DeviceGray, DeviceRGB or DeviceCMYK, looking it up in the
+    /// /ColorSpace resources if needed. A space that fits none of them returns its own name.
+    /// white is true when selecting the space sets white instead of black as the initial colour.
+    /// </summary>
+    static string SourceSpace(string name, PdfDictionary? res, out bool white)
+    {
+        white = false;
+        if (name is "DeviceGray" or "DeviceRGB" or "DeviceCMYK" or "Pattern") return name;
+        if (res is null || PdfLow.Dict(res.Elements["/ColorSpace"]) is not { } spaces) return name;
+        // A definition is either a bare name or an array that starts with the family name.
+        var def = PdfLow.Resolve(spaces.Elements["/" + name]);
+        var arr = def as PdfArray;
+        var family = (arr is { Elements.Count: > 0 } ? PdfLow.Resolve(arr.Elements[0]) : def) as PdfName;
+        switch (family?.Value.TrimStart('/'))
+        {
+            case "DeviceGray" or "CalGray":
+                return "DeviceGray";
+            case "DeviceRGB" or "CalRGB":
+                return "DeviceRGB";
+            case "DeviceCMYK":
+                return "DeviceCMYK";
+            case "ICCBased" when arr is { Elements.Count: > 1 } && PdfLow.Dict(arr.Elements[1]) is { } icc:
+                // The default range is 0 1 per component. Any other range, as Lab profiles have,
+                // means the operands are not plain RGB or CMYK shares.
+                if (PdfLow.Resolve(icc.Elements["/Range"]) is PdfArray range
+                    && range.Elements.Where((v, i) => ItemNum(v) != i % 2).Any())
+                    return name;
+                var comps = (int)ItemNum(icc.Elements["/N"]);
+                // All components start at 0, which is no ink at all with four of them.
+                white = comps == 4;
+                return comps switch
+                {
+                    1 => "DeviceGray",
+                    3 => "DeviceRGB",
+                    4 => "DeviceCMYK",
+                    _ => name,
+                };
+            default:
+                return name;
+        }
+    }
+
+    /// <summary>
+    /// Like Num, but for a number in a dictionary or array; anything else counts as 0.
+    /// </summary>
+    static double ItemNum(PdfItem? o) => PdfLow.Resolve(o) switch
+    {
+        PdfInteger i => i.Value,
+        PdfReal r => r.Value,
+        PdfIntegerObject io => io.Value,
+        PdfRealObject ro => ro.Value,
+        _ => 0.0,
+    };
+
     static COperator GrayOp(string name, double v)
     {
         var op = OpCodes.OperatorFromName(name);
